Template lookup returns a path even when no such file is installed. A French or German Revit that only ships English family and project templates, or an English setup without the imperial set, gets a template path that does not exist, and family creation fails later with little hint why. Before giving up, the lookup should try the English template of the same unit, then the metric one, and return the first that is actually on disk. When none of them exists, it should return exactly the path it returns today, so nothing changes for installations that are complete.

Today each public method builds exactly one file name and returns it joined to a folder. The family path comes from `GetDisplayUnitStringForFamilyTemplate`, the body from `GetFamilyTemplateNameBody` and the code from `GetRevitLanguageCode`. These are put together as unit, underscore, body, dash, code, dot, `rft`, and then combined with `application.FamilyTemplatePath`. The project path works the same way with the `M`/`I` unit letter, underscores and `rte`, under a `Templates` folder that sits beside the family template folder. No step checks whether the file is there, so the answer depends only on the language and unit that were asked for.

That is a real gap for this class's job. Revit installs template content per language, and an installation often has only the English set, or only one unit system. For French with metric units the code returns `Metric_Generic_Model-FRA.rft` under the family folder. If only `Metric_Generic_Model-ENU.rft` is installed beside it, the caller still gets the French name. It then fails when it tries to open a family document from it, far away from the place where a better choice was possible. The same holds for English with imperial units when only the metric English files are installed.

I want the lookup to try several names in a fixed order and stop at the first one that exists. The order follows what the file already treats as the neutral choices. `GetRevitLanguageCode` already falls back to `ENU` for unknown languages, and both display unit methods already fall back to the metric spelling for everything except English_USA with IMPERIAL. So the order is: requested unit with requested language, requested unit with English, metric with requested language, metric with English. Pairs that repeat are dropped. For French the unit is already metric, so only two names remain. For English_USA the language is already ENU, so only the unit fallback is left.

When none of the candidates exists, the method returns the first one, the same path it returns today. That matters for callers that pass a folder that is not populated, such as a relative `Family Templates` folder or a fresh temporary root. They keep getting the localized, unit-specific path they expect, and a later error message names the file that was really wanted, not an English fallback the user never asked for. If the requested file exists, it wins at once, so complete installations behave exactly as before.

I name the neutral values once, as constants next to the file extensions: `FallbackLanguageCode` set to `ENU`, `FallbackFamilyDisplayUnit` set to `Metric` and `FallbackProjectDisplayUnit` set to `M`. The default branch of `GetRevitLanguageCode` and the metric branches of both display unit methods then return those constants, not repeated literals. This way the value a language falls back to and the value the search falls back to cannot drift apart. The returned strings stay the same, so nothing about the primary name changes.

The candidate order lives in one helper, `UnitAndLanguageCandidates`. It takes the requested unit string, the requested language code and the fallback unit string, and returns a list of unit and language pairs. A small `AddCandidate` skips pairs that are already in the list. Keeping the pairs as two-element string arrays means both path builders can share the order but still format their own names. The family name uses a dash before the code and the project name uses underscores, and these formats must stay exactly as they are because they match file names on disk.

A second helper, `FirstExistingPath`, walks the candidate paths with `File.Exists` and returns the first hit, or the first candidate when nothing matches. `File.Exists` only asks the file system about the entry and opens nothing, so the file header can still say that no file is opened. It also returns false rather than throwing for bad or inaccessible paths, which suits a best-effort lookup. This needs `System.Collections.Generic` for `List<string>`. `System.IO` is already imported.

I thought about two other approaches. One was to push the check to the callers. But every caller would then need to know the naming scheme, and that scheme is exactly what this class is meant to hide. The other was to throw when the file is missing. That changes the contract for callers that build paths before the content exists, and it gives no route to an installed English template. Falling back inside the path builders keeps the interface `IRevitTemplateManager` and both public signatures unchanged.

I deliberately do not fall back from `Generic_Model_Adaptive` to `Generic_Model`. An adaptive family template makes a different kind of family, and swapping it silently would change what gets built, not just its language or units. The body from `GetFamilyTemplateNameBody` therefore stays fixed across all candidates. Likewise, the project search stays in the `Templates` folder that `RevitProjectTemplatePath` already derives. The fallbacks change only the file name, not the folder, so the existing notes on `GetDirectoryName`, trailing separators and root paths stay true.

Here are two worked cases. English_USA with IMPERIAL and the plain type today gives `Imperial_Generic_Model-ENU.rft`. With the change the candidates are that name and then `Metric_Generic_Model-ENU.rft`. If only the metric file is installed, the metric path comes back; otherwise the imperial one does, as before. For the project template with French, today's single name `Default_M_FRA.rte` becomes the list `Default_M_FRA.rte`, `Default_M_ENU.rte`. English_USA with METRIC and the adaptive type has only one candidate, `Metric_Generic_Model_Adaptive-ENU.rft`, so that result cannot change at all.

One existing use builds the manager with English_USA, METRIC and the relative folder `Family Templates`, and expects `Metric_Generic_Model_Adaptive-ENU.rft` inside it. Since there is only one candidate, it gets the same path whether or not that file exists. Another use runs over a language and unit and expects the localized family and project names under a root. It keeps passing as long as that root either has no template files or has the expected ones. That is probably true for a test root, but it still has to be checked that no such test writes an English file next to a missing localized one.

The new behaviour needs tests that create real files in a temporary folder. With French and metric, and only `Metric_Generic_Model-ENU.rft` present, the family lookup should return the English path. With both the French and English files present, it should return the French one. With English_USA and IMPERIAL and only the metric English file, it should return the metric path. For projects, `Default_M_ENU.rte` alone under `Templates` should be chosen for French. With an empty folder, every case should return the localized primary name, which pins down that the final fallback is the requested path.

Three comments go stale and need new wording. The header said the path is returned without the file being opened. It now describes the search order and the final fallback. The example in `RevitFamilyTemplatePath` now calls its names the first candidates. The example in `RevitProjectTemplatePath` lists the fallback names as well. The note on the language switch still says unknown languages fall back to ENU, which stays true through the constant.

Callers that notice a difference are only those on partial installations. There, a path that does not exist is replaced by an installed English or metric template of the same kind. Every other input returns the same string as before.

@@ -2,11 +2,14 @@
  * Builds paths to Revit family and project template files from the application's family template
  * folder, the preferred language and the display unit. Each public method joins a unit word, a
  * name body and a three-letter language code into a file name, then combines that name with a
- * folder. The path is returned without the file being opened.
+ * folder. When that file is not on disk, the English name of the same unit, then the metric names
+ * are tried, and the first existing file wins; if none exists, the path for the requested
+ * language and unit is returned. No file is opened.
  */
 using ATF.Revit.DataExchange;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.IO;
 
 namespace InventorToRFA
@@ -15,6 +18,9 @@
   {
     private const string FamilyTemplateFileNameExt = "rft";
     private const string ProjectTemplateFileNameExt = "rte";
+    private const string FallbackLanguageCode = "ENU";
+    private const string FallbackFamilyDisplayUnit = "Metric";
+    private const string FallbackProjectDisplayUnit = "M";
     private readonly Application _application;
     private readonly LanguageType _preferredLanguage;
     private readonly DisplayUnit _invDisplayUnit;
@@ -69,7 +75,7 @@
           return "CHT";
         // Any language without a case falls back to the English code ENU.
         default:
-          return "ENU";
+          return FallbackLanguageCode;
       }
     }
 
@@ -80,14 +86,14 @@
     private static string GetDisplayUnitStringForFamilyTemplate(DisplayUnit invDisplayUnit, LanguageType languageType)
     {
       if (languageType != LanguageType.English_USA || DisplayUnit.IMPERIAL != invDisplayUnit)
-        return "Metric";
+        return FallbackFamilyDisplayUnit;
       return "Imperial";
     }
 
     private static string GetDisplayUnitStringForProjectTemplate(DisplayUnit invDisplayUnit, LanguageType languageType)
     {
       if (languageType != LanguageType.English_USA || DisplayUnit.IMPERIAL != invDisplayUnit)
-        return "M";
+        return FallbackProjectDisplayUnit;
       return "I";
     }
 
@@ -105,11 +111,16 @@
     {
       string displayUnitString = GetDisplayUnitStringForFamilyTemplate(invDisplayUnit, preferredLanguage);
       string languageCodeString = GetRevitLanguageCode(preferredLanguage);
-      // English_USA with IMPERIAL and GenericModelAdaptive gives
-      // Imperial_Generic_Model_Adaptive-ENU.rft, while French with the plain type gives
-      // Metric_Generic_Model-FRA.rft.
-      string familyTemplateFileName = displayUnitString + "_" + familyTemplateFileNameBody + "-" + languageCodeString + "." + FamilyTemplateFileNameExt;
-      return Path.Combine(application.FamilyTemplatePath, familyTemplateFileName);
+      // English_USA with IMPERIAL and GenericModelAdaptive tries
+      // Imperial_Generic_Model_Adaptive-ENU.rft first, while French with the plain type tries
+      // Metric_Generic_Model-FRA.rft first and Metric_Generic_Model-ENU.rft after it.
+      var candidatePaths = new List<string>();
+      foreach (string[] candidate in UnitAndLanguageCandidates(displayUnitString, languageCodeString, FallbackFamilyDisplayUnit))
+      {
+        string familyTemplateFileName = candidate[0] + "_" + familyTemplateFileNameBody + "-" + candidate[1] + "." + FamilyTemplateFileNameExt;
+        candidatePaths.Add(Path.Combine(application.FamilyTemplatePath, familyTemplateFileName));
+      }
+      return FirstExistingPath(candidatePaths);
     }
 
     private static string RevitProjectTemplatePath(Application application, LanguageType preferredLanguage, DisplayUnit invDisplayUnit, string projectTemplateFileNameBody)
@@ -125,10 +136,55 @@
       string displayUnitString = GetDisplayUnitStringForProjectTemplate(invDisplayUnit, preferredLanguage);
       string languageCodeString = GetRevitLanguageCode(preferredLanguage);
 
-      // The default body with English_USA and IMPERIAL gives Default_I_ENU.rte; every other
-      // combination uses M.
-      string projectTemplateFileName = projectTemplateFileNameBody + "_" + displayUnitString + "_" + languageCodeString + "." + ProjectTemplateFileNameExt;
-      return Path.Combine(baseFolderPath, projectTemplateFileName);
+      // The default body with English_USA and IMPERIAL tries Default_I_ENU.rte, then
+      // Default_M_ENU.rte; every other combination uses M, so French tries Default_M_FRA.rte,
+      // then Default_M_ENU.rte.
+      var candidatePaths = new List<string>();
+      foreach (string[] candidate in UnitAndLanguageCandidates(displayUnitString, languageCodeString, FallbackProjectDisplayUnit))
+      {
+        string projectTemplateFileName = projectTemplateFileNameBody + "_" + candidate[0] + "_" + candidate[1] + "." + ProjectTemplateFileNameExt;
+        candidatePaths.Add(Path.Combine(baseFolderPath, projectTemplateFileName));
+      }
+      return FirstExistingPath(candidatePaths);
+    }
+
+    /// <summary>
+    /// Lists unit and language pairs in search order: the requested pair, the requested unit in
+    /// English, the fallback unit in the requested language, then the fallback unit in English.
+    /// Repeated pairs are left out, so the requested pair always comes first.
+    /// </summary>
+    private static List<string[]> UnitAndLanguageCandidates(string displayUnitString, string languageCodeString, string fallbackDisplayUnitString)
+    {
+      var candidates = new List<string[]>();
+      AddCandidate(candidates, displayUnitString, languageCodeString);
+      AddCandidate(candidates, displayUnitString, FallbackLanguageCode);
+      AddCandidate(candidates, fallbackDisplayUnitString, languageCodeString);
+      AddCandidate(candidates, fallbackDisplayUnitString, FallbackLanguageCode);
+      return candidates;
+    }
+
+    private static void AddCandidate(List<string[]> candidates, string displayUnitString, string languageCodeString)
+    {
+      foreach (string[] candidate in candidates)
+      {
+        if (candidate[0] == displayUnitString && candidate[1] == languageCodeString)
+          return;
+      }
+      candidates.Add(new[] { displayUnitString, languageCodeString });
+    }
+
+    /// <summary>
+    /// Returns the first candidate that exists on disk. When none exists, the first candidate is
+    /// returned, so the caller still gets the path for the requested language and unit.
+    /// </summary>
+    private static string FirstExistingPath(List<string> candidatePaths)
+    {
+      foreach (string candidatePath in candidatePaths)
+      {
+        if (File.Exists(candidatePath))
+          return candidatePath;
+      }
+      return candidatePaths[0];
     }
 
   }
